The load note draws one icon for every monster already on the map. A save with many monsters of one kind fills the list with identical pictures, and a different kind that comes later disappears into the "+N" counter. Please add an inspector option to the load note that shows each kind of spawned monster once, with the number of that kind on its icon. The icon limit should then apply to kinds, and "+N" should count only monsters whose kind has no icon. The option must be off by default, leaving existing notes exactly as they are.

AddSpawnedMonsterInformation takes one monster number and treats every call alike. If the content node has no more children than maxNumberOfShownSpawnedMonsters, it switches monsterNode on, instantiates a paperWithImage and gives it the circle icon of that monster. Otherwise it activates listOverloadInfo, raises notShownSpawnedMonsterCount and writes the "+N" text. Nothing remembers which monsters already have an icon, so the sixth monster of a kind is handled exactly like the first.

That is the cause of the crowding. The limit is spent on individual monsters in the order they arrive, not on the different things the player wants to know about. The game controller passes the monsterType of each saved monster, so a save whose first entries are all of one type uses up the places with copies of one picture. Whatever type follows is reduced to a share of an anonymous number, although the note exists to tell the player what the loaded game holds.

Take a limit of 5, with the counter label as the only child of the content node at the start, and the calls 2, 2, 2, 2, 2, 2, 7. Today the child count runs from 1 to 6 over the first five calls, giving five identical icons. The sixth call fails the comparison, since 6 is not at most 5, and shows "+1". The call for 7 then turns that into "+2", and the player never learns that a monster 7 is there.

With grouping on, the same calls behave differently. The first 2 creates an icon showing 1, and the next five raise it to 6 without adding a child. When 7 arrives the child count is only 2, so it gets its own icon showing 1. Two icons describe all seven monsters, and the counter label is never activated by these calls.

To do this I need a small record per monster number: the icon that was created and how many monsters it stands for. A dictionary keyed by the number fits, since the number is already what the method receives and what it uses to look up the picture. I prefer this to having callers count first and pass totals, because the public method then keeps its signature and the calling loop stays one call per monster. The number lives beside the icon, so I never have to read it back out of a label.

For the grouped icon I use the paperWithImageAndText prefab and SetImageAndText, which takes a sprite and an integer. Calling it again with the new count refreshes the icon; setting the same sprite a second time should be harmless, and one call for both the first and later monsters keeps that path simple. A kind with a single monster shows 1, so every grouped icon reads the same way and a bare picture never has to be interpreted.

The order of the checks matters at the limit. I look for an existing group before asking whether there is room, because another monster of a kind already displayed needs no new place. Suppose the limit is 1, again with the label as the only child, and the calls are 4, 9, 4. Today the first call adds an icon and the other two give "+1" and then "+2". Grouped, the 4 gets an icon, the 9 finds 2 children against a limit of 1 and produces "+1", and the second 4 raises its icon to 2 while the label stays at "+1". The label therefore still counts monsters, not kinds, which keeps its meaning the same in both modes.

I make this an option and not the new behaviour because something already relies on the icon-per-monster form: a save test expects exactly 3 children in the content node and an inactive counter label. Grouping unconditionally could change that child count whenever two saved monsters share a type. A public bool beside the existing limit starts as false, also for notes that were set up before the field existed, so they keep the present path until someone ticks it.

Both paths need the same three steps: the room check, the creation of an icon under the content node, and the counter update. I move these into private helpers so the limit cannot drift apart between the modes. The comparison keeps its exact form, including the detail that listOverloadInfo counts as a child when it sits in that node. The ungrouped path still activates monsterNode only when it creates an icon and still writes the same text, so its results do not change.

ClearContent has to forget the groups at the point where it resets the counter. The icons are destroyed when the note is cleared, so a remembered group would hold a reference to a dead object, and the next monster of that type would be sent to it instead of getting a fresh icon. Its count would also carry over from the previous showing. Clearing the dictionary there ties the lifetime of the groups to that of the icons they describe.

I deliberately leave a few things alone. The position of the counter label among the icons is not part of this need, and neither is sorting kinds by number, so grouped icons appear in the order their kinds first arrive. Switching the option while a note is already filled is not supported in any special way: icons already made stay as they are and only later calls follow the new setting. It is a layout choice for the inspector, so I accept that. The comment at the top describes one icon per call, which stops being the whole truth, so it has to mention the grouped form too.

Tests should pin down that with the option off, three calls with the same number still add three children. With it on, those calls should add one child, and a different number should add a second. A case at the limit should check that a known kind still counts up while an unknown one moves the label to "+1". A final case should fill the note, let it clear, and fill it again, expecting counts that restart at 1 and no access to a destroyed icon.

@@ -2,9 +2,11 @@
  * Shows the note at load time: the day, time of day, difficulty, resources, the monsters still
  * waiting to spawn and the monsters already spawned. Show fills the fixed fields and the
  * waiting-monster icons and pauses the game. AddSpawnedMonsterInformation adds one spawned-monster
- * icon per call, switching to a "+N" counter once the limit is passed. Close hides the note and
- * resumes the game, and the base fade-out calls ClearContent to destroy the icons.
+ * icon per call, or one icon with a count per monster type when groupSpawnedMonsters is set,
+ * switching to a "+N" counter once the limit is passed. Close hides the note and resumes the
+ * game, and the base fade-out calls ClearContent to destroy the icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,12 +32,26 @@
     public GameObject monsterNode;
     public GameObject monsterContentNode;
     public int maxNumberOfShownSpawnedMonsters;
+    [Tooltip("Show one icon with a count per monster type instead of one icon per spawned monster.")]
+    public bool groupSpawnedMonsters;
     public PaperWithImage listOverloadInfo;
 
     /// <summary>
     /// Counts the spawned monsters folded into the "+N" label since the last ClearContent.
     /// </summary>
     int notShownSpawnedMonsterCount;
+
+    /// <summary>
+    /// The grouped icons since the last ClearContent, by monster number. Only filled while
+    /// groupSpawnedMonsters is set.
+    /// </summary>
+    readonly Dictionary<int, SpawnedMonsterGroup> spawnedMonsterGroups = new Dictionary<int, SpawnedMonsterGroup>();
+
+    class SpawnedMonsterGroup
+    {
+        public PaperWithImage icon;
+        public int count;
+    }
 
     private void Start()
     {
@@ -87,19 +103,21 @@
 
     public void AddSpawnedMonsterInformation(int monsterNumber)
     {
-        // childCount counts every child of the node, including listOverloadInfo when it sits
-        // there. Past the limit, only the counter text changes.
-        if(monsterContentNode.transform.childCount <= maxNumberOfShownSpawnedMonsters)
+        if (groupSpawnedMonsters)
         {
-            monsterNode.SetActive(true);
-            PaperWithImage monsterIcon = Instantiate<PaperWithImage>(PrefabController.controller.paperWithImage, monsterContentNode.transform);
+            AddGroupedSpawnedMonster(monsterNumber);
+            return;
+        }
+
+        // Past the limit, only the counter text changes.
+        if(HasRoomForSpawnedMonsterIcon())
+        {
+            PaperWithImage monsterIcon = CreateSpawnedMonsterIcon(PrefabController.controller.paperWithImage);
             monsterIcon.SetImage(PrefabController.controller.monsters[monsterNumber].monsterCircleIcon);
         }
         else
         {
-            listOverloadInfo.gameObject.SetActive(true);
-            notShownSpawnedMonsterCount++;
-            listOverloadInfo.SetText("+" + notShownSpawnedMonsterCount);
+            CountNotShownSpawnedMonster();
         }
     }
 
@@ -125,6 +143,8 @@
         listOverloadInfo.gameObject.SetActive(false);
         // Resetting the counter means the next showing starts again at "+1".
         notShownSpawnedMonsterCount = 0;
+        // The grouped icons are destroyed above, so their groups must not outlive them.
+        spawnedMonsterGroups.Clear();
     }
 
     void Close()
@@ -132,4 +152,47 @@
         Hide();
         GameController.controller.ResumeGame();
     }
+
+    /// <summary>
+    /// Counts the monster on the icon of its type, creating that icon for the first of the type.
+    /// A monster whose type has no icon and finds no room is counted in the "+N" label instead.
+    /// </summary>
+    void AddGroupedSpawnedMonster(int monsterNumber)
+    {
+        SpawnedMonsterGroup monsterGroup;
+        if (!spawnedMonsterGroups.TryGetValue(monsterNumber, out monsterGroup))
+        {
+            if (!HasRoomForSpawnedMonsterIcon())
+            {
+                CountNotShownSpawnedMonster();
+                return;
+            }
+
+            monsterGroup = new SpawnedMonsterGroup();
+            monsterGroup.icon = CreateSpawnedMonsterIcon(PrefabController.controller.paperWithImageAndText);
+            spawnedMonsterGroups.Add(monsterNumber, monsterGroup);
+        }
+
+        monsterGroup.count++;
+        monsterGroup.icon.SetImageAndText(PrefabController.controller.monsters[monsterNumber].monsterCircleIcon, monsterGroup.count);
+    }
+
+    bool HasRoomForSpawnedMonsterIcon()
+    {
+        // childCount counts every child of the node, including listOverloadInfo when it sits there.
+        return monsterContentNode.transform.childCount <= maxNumberOfShownSpawnedMonsters;
+    }
+
+    PaperWithImage CreateSpawnedMonsterIcon(PaperWithImage prefab)
+    {
+        monsterNode.SetActive(true);
+        return Instantiate<PaperWithImage>(prefab, monsterContentNode.transform);
+    }
+
+    void CountNotShownSpawnedMonster()
+    {
+        listOverloadInfo.gameObject.SetActive(true);
+        notShownSpawnedMonsterCount++;
+        listOverloadInfo.SetText("+" + notShownSpawnedMonsterCount);
+    }
 }
